A falling object's image can only spin at the rate it falls, and always clockwise. A fast drop therefore always whirls and a slow one barely turns, and a group of objects dropped at one speed all turn in lockstep. Whoever starts a drop should be able to give SetDropStart a third argument, a spin speed in degrees per unit of delta time: positive for clockwise, negative for counter-clockwise, zero for no turning. Starting a drop with just a position and a speed must look exactly as it does today, and bad objects must still not spin.

Today one number drives two things. SetDropStart stores its speed argument in _moveSpeed, and SetMoveObject builds both cached vectors from that field: _rotate is U.Vector3.back times _moveSpeed and _down is U.Vector2.down times _moveSpeed. Whatever the fall speed is, the image turns by that same number of degrees, and because the axis is fixed at back, any positive fall speed means a clockwise turn. A caller has no way to ask for anything else without also changing how fast the object falls.

The cause is only that the spin has no value of its own. The two vectors are already separate and are already advanced separately, so the split belongs where they are built. I keep a spin speed next to _moveSpeed, build _rotate from it, and leave _down on the fall speed. I keep back as the axis for the spin, so positive goes on meaning clockwise and a negative value simply flips the direction.

The value comes in through a three-argument SetDropStart. An inspector field would be the other natural choice, but it would fix one spin per prefab, while the speed and start position are chosen per drop, and variety between drops is the point here. A settable property would work too, yet it would linger from one drop to the next unless every caller remembered to reset it. Passing it with the start keeps everything that describes a drop in one call. The two-argument form stays and hands its speed on as the spin, so existing calls compile and get equal numbers for both, as they do now. It also means a plain drop that follows a custom one does not inherit the custom spin.

The caching needs care. The vectors are rebuilt only when _speed differs from _moveSpeed. If I merely swapped the factor in _rotate, a drop at speed 300 with spin 90 followed by one at speed 300 with spin -90 would see no change in speed and keep turning the old way. So the spin gets its own last-built value and its own comparison. I give that comparison a separate flag instead of passing isChange twice, because I would otherwise depend on whether IsDifference clears the flag or only raises it, which I would have to check.

Take a delta of 0.02. With SetDropStart(pos, 300) the present code falls 6 units and turns the image 6 degrees clockwise in that frame, and the new code gives the same, since both fields hold 300. With a spin of -90 added, the object still falls 6 units but the image turns 1.8 degrees counter-clockwise. Under the present lines the only way to get that turn is a fall speed of -90, which would send the object upwards by 1.8 units.

The starting values matter as well. State has probably always been settable from outside, so an object might enter Drop without SetDropStart ever having run. The fall speed starts at 1, so I start the spin at 1 too, and such an object behaves as before. The last-built spin starts at float.MinValue, like _speed, so the first moving frame builds both vectors.

Zero spin stops the turning but does not straighten the image: it holds the angle it already has. That could be a leftover tilt if the object is reused after an earlier spinning drop. I leave that alone, because resetting the angle would be a visible change for existing drops, and I say so in the parameter's description. A bad object does not spin at all, whatever spin is passed, and the description states that as well.

The header and the comments on the cached values currently say that one speed feeds both vectors, so they need rewording. A test should pin that the two-argument call still turns and falls by equal amounts, that a negative spin reverses the turn without altering the fall, that changing only the spin between two drops takes effect, that zero leaves the angle untouched, and that a plain drop after a custom one is back to the matching rate.

@@ -1,8 +1,9 @@
 /*
  * Moves a falling UI object down the screen each frame. Unless the object is a bad object, it also
  * spins its first child image. A caller starts a fall with SetDropStart, which sets the Drop
- * state, the anchored start position and the speed. Update then calls SetMoveObject every frame,
- * which rebuilds cached rotation and fall vectors when the speed changes and advances them by the
+ * state, the anchored start position, the speed and optionally a spin speed of its own; without
+ * one the image spins at the fall speed. Update then calls SetMoveObject every frame, which
+ * rebuilds the cached fall or rotation vector when its speed changes and advances them by the
  * animation-dependent delta time. Once the anchored y drops below -570, InitObject sends the
  * object back to the hide position in the Hide state. The image and its RectTransform are looked
  * up lazily on the first child.
@@ -31,10 +32,18 @@
         private DropObjectState _state;
         private float _moveSpeed = 1;
         /// <summary>
-        /// Last speed the cached _rotate and _down vectors were built from; SetMoveObject compares
-        /// it with _moveSpeed to decide when to rebuild them.
+        /// Degrees the child image turns per unit of delta time; positive is clockwise.
+        /// </summary>
+        private float _spinSpeed = 1;
+        /// <summary>
+        /// Last speed the cached _down vector was built from; SetMoveObject compares it with
+        /// _moveSpeed to decide when to rebuild it.
         /// </summary>
         private float _speed = float.MinValue;
+        /// <summary>
+        /// Last spin speed the cached _rotate vector was built from, compared with _spinSpeed.
+        /// </summary>
+        private float _builtSpinSpeed = float.MinValue;
 
         /// <summary>
         /// 物件名稱備份
@@ -182,11 +191,23 @@
         /// </summary>
         public void SetDropStart(U.Vector2 pos, float speed)
         {
+            // Without a spin of its own, the image spins at the fall speed.
+            SetDropStart(pos, speed, speed);
+        }
+
+        /// <summary>
+        /// 設定drop開始, 並指定旋轉速度
+        /// </summary>
+        /// <param name="spinSpeed">Degrees per unit of delta time: positive turns clockwise,
+        /// negative counter-clockwise, zero holds the current angle. A bad object ignores it.</param>
+        public void SetDropStart(U.Vector2 pos, float speed, float spinSpeed)
+        {
             State = DropObjectState.Drop;
             anchoredPosition = pos;
-            // SetMoveObject picks up the new speed on the next frame and rebuilds the rotation and
-            // fall vectors from it.
+            // SetMoveObject picks up the new speeds on the next frame and rebuilds the fall and
+            // rotation vectors from them.
             _moveSpeed = speed;
+            _spinSpeed = spinSpeed;
         }
 
         private void SetMoveObject()
@@ -204,16 +225,25 @@
                     return;
 
                 bool isChange = false;
-                // The call sets isChange from the two speeds. When it is set, the vectors are
+                // The call sets isChange from the two speeds. When it is set, the fall vector is
                 // rebuilt once and then reused until the speed changes again.
                 global::Utl.Common.IsDifference(_speed, _moveSpeed, ref isChange);
                 if (isChange)
                 {
-                    // Both vectors scale with speed. At speed 2 the image turns 2 degrees around
-                    // -z (clockwise) and falls 2 units per unit of delta time.
-                    _rotate = U.Vector3.back * _moveSpeed;
+                    // At speed 2 the object falls 2 units per unit of delta time.
                     _down = U.Vector2.down * _moveSpeed;
                     _speed = _moveSpeed;
+                }
+
+                // Checked apart from the fall speed, so a new spin at the same speed takes effect.
+                bool isSpinChange = false;
+                global::Utl.Common.IsDifference(_builtSpinSpeed, _spinSpeed, ref isSpinChange);
+                if (isSpinChange)
+                {
+                    // At spin speed 2 the image turns 2 degrees around -z (clockwise) per unit of
+                    // delta time; a negative spin speed turns it the other way.
+                    _rotate = U.Vector3.back * _spinSpeed;
+                    _builtSpinSpeed = _spinSpeed;
                 }
 
                 // 更新(旋轉和移動)
